OutlookTask understands two link formats, an encoded message block and the older separate parameters, and it keeps the results of both side by side. Each property then has to work out which format supplied its value. The query lookup is written out six times and the check for a required parameter twice, so any change to link handling must be repeated by hand and can easily drift. Simplify this so that the format is decided in one place and each rule is stated once. Public members, accepted links, resulting values and exception messages must stay exactly as they are.

The constructor turns a query string into one of two shapes. If the parameter under DataKey is present, it is Base64-decoded and deserialized into _attachmentData. If that leaves null, the constructor falls back to separate parameters and fills _messageIdOld, _attachmentIdOld and _attachmentNameOld. So an instance carries two parallel sets of state, of which only one is ever populated, and nothing in the field declarations says so.

The cost shows up in the properties. MessageId is _attachmentData?.msgId ?? _messageIdOld, and AttachmentName follows the same pattern. Those expressions read as if the two sources could be mixed, with the older value filling a gap in the newer one. That never happens: the older fields are assigned only when _attachmentData is null. A reader has to go back to the constructor to learn that the coalescing really chooses between formats and is not a per-field fallback.

The second problem is plain repetition. The expression that takes the first pair whose key matches, ignoring case, and reads its Value appears six times, differing only in the key. The blank check followed by a FormatException naming the key appears twice. If the matching rule ever changes, six lines have to change together, and missing one would compile without complaint and affect a single parameter.

The third is ceremony around the upload values. UploadToId and UploadAs each have a mutable backing field, a documented declaration and a property whose getter and private setter only pass the value through. The constructor assigns both once. Get-only auto-properties express the same thing in one line each, and they also state that the value is fixed after construction, which the present private setters leave open.

I therefore want the constructor to settle the format once and write the outcome straight into the public properties. When there is a decoded block, MessageId and AttachmentName come from it; otherwise they come from the separate parameters, together with AttachmentId. After that no property needs to know about formats, the four fields holding the two sets of state and the two upload fields have no remaining purpose, and the properties become simple values.

For the lookup I prefer two small local functions, Find and FindRequired, to private static methods. A static helper would have to take parameters as an argument and spell out the element type that ToEnumerable returns, which these lines leave to var. A local function captures the variable as it is, so I add no assumption about that type. It also keeps the lookup next to the comment on case-insensitive matching and repeated keys, which still describes it correctly.

FindRequired builds its message from the key it receives, so the text is the same as the two existing messages for the same keys. The order matters as well: the message id has to be checked before the attachment id, because a link lacking both reports the message id today. Calling FindRequired for MessageIdKey first and AttachmentIdKey second keeps that. The name goes through plain Find, since it is optional and may be null.

Decoding moves to a private static method, DecodeAttachmentData, because it depends on nothing except the parameter text. It returns null for an absent parameter and otherwise runs the same Base64, UTF-8 and JSON steps. I do not catch anything there: invalid Base64 still throws FormatException, and a JSON error still leaves the constructor as it does now. The JSON text null still deserializes to null, so such a link still reaches the older format. The remarks about plus signs and about that null case move along with the code they explain.

One alternative is to convert the older parameters into an OutlookAddInAttachmentData and keep only that object. I reject it because the attachment id has no counterpart among the members used here, and I would need to check whether the class can be filled by hand. Splitting OutlookTask into a subclass per format would be heavier still, for a difference that matters only while parsing. Plain properties assigned in the constructor are enough.

AttachmentSize and AttachmentContentType need a little care. Only the encoded block supplies them; in the older format they are 0 and null. I keep the expressions attachmentData?.size ?? 0 and attachmentData?.contentType and evaluate them once after the branch. That retains the defaults, and it does not depend on whether size is declared nullable, which I would otherwise have to look up. Evaluating once should be safe, since the deserialized object is private and nothing in these lines alters it later.

Take an older link with messageId=m1, attachmentId=a1 and name=report.pdf, and no message block. Under the present lines _attachmentData stays null, the three older fields receive m1, a1 and report.pdf, and the properties fall through to them; AttachmentSize gives 0 and AttachmentContentType null. Under the new lines the else branch puts the same three values directly into MessageId, AttachmentId and AttachmentName, and the size and content type come out as 0 and null again. With attachmentId left out, both versions throw FormatException naming that key.

Now take a link whose block decodes to JSON with a msgId of m2, no name and a size of 10, while the query also carries name=old.txt. Today the separate name is never read, so AttachmentName is null, MessageId is m2, AttachmentId is null and AttachmentSize is 10. The new branch gives the same, because it assigns AttachmentName from the block without looking at the separate parameter. This is the case where a careless merge would start mixing formats, so the branch must be a real either-or.

For callers nothing should move. Program passes its first argument to TryParse with an out OutlookTask, and SigningForm holds one in a field; neither depends on how the values are stored. The properties keep their names, types and public getters, and the setters that go away are private. One compile-time detail: the constructor now assigns AttachmentId, which is marked Obsolete with a message, where it used to assign fields marked Obsolete without one. The warning code may therefore differ, and it is worth checking that the project does not treat that one as an error.

Tests should pin both formats, including the block that lacks a name while the query has one, and the JSON null block that falls back to the separate parameters. They should also cover a missing message id, a missing attachment id and both missing at once, checking the message text each time, as well as keys in different case and a repeated key. Finally, the upload values should be checked with each format, both present and absent, since they are read after the branch regardless of which side was taken.

@@ -16,41 +16,6 @@
     public class OutlookTask : CUSTask
     {
         /// <summary>
-        /// URL než parametr 'messageId' byl zakódovaný do Base64
-        ///
-        /// https://graph.microsoft.com/v1.0/me/messages/AAMkAGZkYjY0MTdlLTNmMWQtNDc2OS04YTcwLWIxNjQzYmYyOTY3MwBGAAAAAACjwbklc%2FwDTa7IGTvBO69dBwC0NfWHG%2BNs2L0ZDJs6isoLAAAAAAEMAAC0NfWHG%2BNs2L0ZDJs6isoLAABTPc1HAAA%3D
-        /// </summary>
-        [Obsolete]
-        private readonly string _messageIdOld;
-
-        /// <summary>
-        /// URL kde není pouze odkaz konkrétní email, ale je tam předávaná address + message
-        /// </summary>
-        [Obsolete]
-        private readonly string _attachmentIdOld;
-
-        /// <summary>
-        /// Attachment Name.
-        /// </summary>
-        [Obsolete]
-        private readonly string _attachmentNameOld;
-
-        /// <summary>
-        /// Seriazovaný vstup.
-        /// </summary>
-        private readonly OutlookAddInAttachmentData _attachmentData;
-
-        /// <summary>
-        /// Id dokumentu do kterého se bude zapisovat.
-        /// </summary>
-        private string _uploadToId;
-
-        /// <summary>
-        /// Název dokumentu, se kterým se zapisuje.
-        /// </summary>
-        private string _uploadAs;
-
-        /// <summary>
         /// Keys are compared case-insensitively with the incoming query parameters.
         /// </summary>
         private static class ParameterNames
@@ -82,41 +47,59 @@
             // Keys are matched case-insensitively, and a repeated key resolves to its first match.
             var parameters = System.Web.HttpUtility.ParseQueryString(queryString).ToEnumerable();
 
-            var parameter = parameters.FirstOrDefault(c => ParameterNames.DataKey.EqualsIgnoreCase(c.Key)).Value;
-
-            if (parameter != null)
-            {
-                // The value has already been URL-decoded by ParseQueryString, so a literal '+' in
-                // the Base64 text arrives as a space; the sender must percent-encode it. Invalid
-                // Base64 throws FormatException.
-                parameter = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(parameter));
-                // JSON text "null" deserializes to null, which sends parsing to the older format
-                // below.
-                this._attachmentData = JsonConvert.DeserializeObject<OutlookAddInAttachmentData>(parameter);
-            }
-
-            // The separate parameters are read only when the encoded message block is absent or
-            // yields null; otherwise they are ignored.
-            if (this._attachmentData == null)
-            {
-                this._messageIdOld = parameters.FirstOrDefault(c => ParameterNames.MessageIdKey.EqualsIgnoreCase(c.Key)).Value;
-
-                // messageId and attachmentId are required in the older format, while name is
-                // optional and may stay null.
-                if (string.IsNullOrWhiteSpace(this._messageIdOld))
-                    throw new FormatException($"Parameter '{ParameterNames.MessageIdKey}' not found");
-
-                this._attachmentIdOld = parameters.FirstOrDefault(c => ParameterNames.AttachmentIdKey.EqualsIgnoreCase(c.Key)).Value;
-
-                if (string.IsNullOrWhiteSpace(this._attachmentIdOld))
-                    throw new FormatException($"Parameter '{ParameterNames.AttachmentIdKey}' not found");
-
-                this._attachmentNameOld = parameters.FirstOrDefault(c => ParameterNames.AttachmentNameKey.EqualsIgnoreCase(c.Key)).Value;
-            }
+            string Find(string key) => parameters.FirstOrDefault(c => key.EqualsIgnoreCase(c.Key)).Value;
+
+            string FindRequired(string key)
+            {
+                var value = Find(key);
+
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new FormatException($"Parameter '{key}' not found");
+
+                return value;
+            }
+
+            var attachmentData = DecodeAttachmentData(Find(ParameterNames.DataKey));
+
+            if (attachmentData != null)
+            {
+                this.MessageId = attachmentData.msgId;
+                this.AttachmentName = attachmentData.name;
+            }
+            else
+            {
+                // The separate parameters are read only when the encoded message block is absent or
+                // yields null; otherwise they are ignored. messageId and attachmentId are required
+                // in this older format, while name is optional and may stay null.
+                this.MessageId = FindRequired(ParameterNames.MessageIdKey);
+                this.AttachmentId = FindRequired(ParameterNames.AttachmentIdKey);
+                this.AttachmentName = Find(ParameterNames.AttachmentNameKey);
+            }
+
+            // Only the encoded message block carries these two; the older format gives 0 and null.
+            this.AttachmentSize = attachmentData?.size ?? 0;
+            this.AttachmentContentType = attachmentData?.contentType;
 
             // Both upload parameters are read for either format and stay null when absent.
-            this.UploadToId = parameters.FirstOrDefault(c => ParameterNames.UploadToIdKey.EqualsIgnoreCase(c.Key)).Value;
-            this.UploadAs = parameters.FirstOrDefault(c => ParameterNames.UploadAsKey.EqualsIgnoreCase(c.Key)).Value;
+            this.UploadToId = Find(ParameterNames.UploadToIdKey);
+            this.UploadAs = Find(ParameterNames.UploadAsKey);
+        }
+
+        /// <summary>
+        /// Decodes the Base64 message block. Returns null when the parameter is absent.
+        /// </summary>
+        private static OutlookAddInAttachmentData DecodeAttachmentData(string parameter)
+        {
+            if (parameter == null)
+                return null;
+
+            // The value has already been URL-decoded by ParseQueryString, so a literal '+' in
+            // the Base64 text arrives as a space; the sender must percent-encode it. Invalid
+            // Base64 throws FormatException.
+            var json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(parameter));
+
+            // JSON text "null" deserializes to null, which sends parsing to the older format.
+            return JsonConvert.DeserializeObject<OutlookAddInAttachmentData>(json);
         }
 
         #endregion
@@ -126,7 +109,7 @@
         /// <summary>
         /// Id zprávy.
         /// </summary>
-        public string MessageId => this._attachmentData?.msgId ?? this._messageIdOld;
+        public string MessageId { get; }
 
         /// <summary>
         /// Attachment id.
@@ -134,40 +117,32 @@
         /// v tomto případě se rozkóduje při další komunikaci s přidaným Base64Decoder u MSGraphHelper
         /// </summary>
         [Obsolete("Pokud obsahuje lomitko, dojde k chybe zpracovani URL ze strany MS Graph")]
-        public string AttachmentId => this._attachmentIdOld;
+        public string AttachmentId { get; }
 
         /// <summary>
         /// Název dokumentu.
         /// </summary>
-        public string AttachmentName => this._attachmentData?.name ?? this._attachmentNameOld;
+        public string AttachmentName { get; }
         
         /// <summary>
         /// Velikost neupravovaného originálu
         /// </summary>
-        public long AttachmentSize => this._attachmentData?.size ?? 0;
+        public long AttachmentSize { get; }
 
         /// <summary>
         /// Content type neupravovaného originálu
         /// </summary>
-        public string AttachmentContentType => this._attachmentData?.contentType;
+        public string AttachmentContentType { get; }
 
         /// <summary>
         /// Id dokumentu do kterého se bude zapisovat.
         /// </summary>
-        public string UploadToId
-        {
-            get => this._uploadToId;
-            private set => this._uploadToId = value;
-        }
+        public string UploadToId { get; }
 
         /// <summary>
         /// Název dokumentu, se kterým se zapisuje.
         /// </summary>
-        public string UploadAs
-        {
-            get => this._uploadAs;
-            private set => this._uploadAs = value;
-        }
+        public string UploadAs { get; }
 
         #endregion
 
